A canal de venda lookup row cannot say which of its values were actually supplied. A key of 0 looks the same as a key nobody set, and a null code or description looks the same as one never loaded, so code holding a partly filled row has to guess. We want callers to be able to ask whether the code, the description and the key were supplied, singly or together, with 0 and null counting as real values, and to return any of them to the unset state. Values read back from serialized data count as supplied. The three serialized formats must not change.

The row holds a code, a description and an Int32 key, each in a private field behind a property. A fresh object starts as null, null and 0, and those are also values a caller can legitimately assign. The comment on _IdLjvCanalVenda admits the consequence for the key: 0 and unset are the same thing. The strings have the same gap, since null is both the starting state and a value the setter accepts.

The setters make this more complete than it first appears. Each compares the incoming value with the field and writes only when they differ. Assigning 0 to the key of a fresh row, or null to its code, therefore does nothing at all. The information that somebody made the assignment exists only at the moment the setter runs, so it has to be recorded there, outside the comparison.

Take a fresh row on which a caller sets IdLjvCanalVenda to 0. Today the condition 0 != 0 is false, the field stays 0, and the object is identical to one nobody touched. With the new lines the setter first adds Campos.IdLjvCanalVenda to _CamposInformados and then makes the same comparison. The key still reads 0, but FoiInformado(Campos.IdLjvCanalVenda) answers true, whereas on an untouched row it answers false.

A second example is a row whose code is "000001", whose description is assigned null, and whose key is never assigned. At present it reads as "000001", null and 0, and a reader cannot tell that the description was looked at and found empty while the key was simply not loaded. Afterwards the record holds the code and description marks, 1 and 2, so it equals 3. Asking about both of those gives true, and asking about Campos.Todos, which is 7, gives false because the key mark is missing.

The obvious alternative is to make the key a nullable Int32. I reject it because the property type is public and callers probably use it as a plain Int32, and because a nullable backing field would alter what the binary format stores. It would also do nothing for the strings, where null already carries two meanings. A separate record beside the values leaves every existing type and getter result alone.

For XmlSerializer there is also the convention of a companion boolean whose name ends in Specified. It is tempting, but it would make the serializer leave the key attribute out when the boolean is false, whereas a fresh instance now writes IdLjvCanalVenda="0". Saved documents or other readers may rely on that attribute being present. I therefore stay away from that name, and from the ShouldSerialize prefix, which has a similar effect.

The same concern decides where the record lives. It is a private field marked NonSerialized, so the binary format skips it, and it carries no DataMember, so the DataContract format skips it too. XmlSerializer only looks at public fields and properties. I expose the question as a method rather than as three boolean properties for a related reason: anything that reflects over the properties to bind or build columns, which this class probably meets, finds nothing new.

Keeping the record out of the formats has a price, and the behaviour after reading has to be defined. XmlSerializer assigns through the setters, so whatever attribute is present gets marked. DataContract also assigns the members it finds through the setters. The binary format restores the private fields directly and bypasses the setters, so without further work a perfectly good row would come back claiming that nothing was supplied. The OnDeserialized callback covers that case: if no mark exists once reading is over, it marks all three.

That rule has two limits I accept. A fresh row written to XML with its key at 0 comes back with the key counted as supplied, because the document really does contain a 0 and nothing in it says otherwise. And a DataContract payload containing none of the three members would also reach the callback with no marks and be treated as complete. Such a payload would have to come from some other producer, and distinguishing it would require storing something extra, which the fixed formats rule out.

Once 0 and null count as supplied, assigning them no longer works as a way of saying that a value is absent. LimparCampos fills that hole: it puts the chosen fields back to null or 0 and removes their marks in the same call. It writes to the fields directly, since going through the setters would mark them again. Because Campos is a flags enumeration, one call can clear just the key or the whole row. Campos.Nenhum clears nothing, and asking FoiInformado about Campos.Nenhum is trivially true, as an empty set of requirements always is.

Existing callers see the same values as before. The comparisons in the setters stay, no setter starts throwing, and the parameterless constructor still has an empty body, because the record's default is already Campos.Nenhum. Several comments do need attention, though. The one on the key field would otherwise still say the distinction is impossible, while the header and the constructor summary should mention the record so that nobody later adds it to a serialized format by accident.

Tests should pin a fresh row reporting nothing supplied, then 0 for the key and null for each string each reporting only their own mark. They should check that a combined question is false until every part is present, and that clearing one property leaves the other two values and marks intact. For serialization, I would compare the XML and DataContract text of a row before and after the change, and check that binary data saved earlier still loads and then answers true for Campos.Todos. An XML document without the key attribute should load with the key at 0 and reported as not supplied.

@@ -3,7 +3,8 @@
  * and an Int32 key, each a private field behind a plain property. The Serializable, DataContract
  * and XML attributes let the same object travel through binary, DataContract and XmlSerializer
  * formats. The class-level string also pairs LJV_CANAL_VENDA with the property name
- * IdLjvCanalVenda.
+ * IdLjvCanalVenda. The object also records which properties were supplied; that record lives in
+ * memory only and is not written to any of those formats.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,9 +28,15 @@
         private String _DescCanalVenda;
         /// <summary>
         /// A non-nullable Int32, so a fresh instance holds 0 and serializes as IdLjvCanalVenda="0".
-        /// A row whose key is 0 cannot be told apart from an unset one.
+        /// The value alone does not tell an assigned 0 from an unset key; _CamposInformados does.
         /// </summary>
         private Int32 _IdLjvCanalVenda;
+        /// <summary>
+        /// The properties that were supplied, even with null or 0. NonSerialized keeps it out of
+        /// the binary format; the other two formats ignore a private field without DataMember.
+        /// </summary>
+        [NonSerialized]
+        private Campos _CamposInformados;
 
         /// <summary>
         /// Tamanho na tabela: 6         
@@ -46,6 +53,8 @@
             get { return _CodCanalVenda; }
             set
             {
+                // Marked before the comparison, so that assigning null to a fresh row also counts.
+                _CamposInformados |= Campos.CodCanalVenda;
                 // This compares string contents. An equal value leaves the field untouched, and a
                 // null value is stored like any other.
                 if (_CodCanalVenda != value)
@@ -69,6 +78,7 @@
             get { return _DescCanalVenda; }
             set
             {
+                _CamposInformados |= Campos.DescCanalVenda;
                 if (_DescCanalVenda != value)
                 {
                     _DescCanalVenda = value;
@@ -89,6 +99,7 @@
             get { return _IdLjvCanalVenda; }
             set
             {
+                _CamposInformados |= Campos.IdLjvCanalVenda;
                 if (_IdLjvCanalVenda != value)
                 {
                     _IdLjvCanalVenda = value;
@@ -98,11 +109,71 @@
 
         #endregion // "Atributos da Entidade"
 
+        #region "Campos Informados"
+
+        /// <summary>
+        /// The three values of the row, combinable so that one call can cover several of them.
+        /// </summary>
+        [Flags]
+        public enum Campos
+        {
+            Nenhum = 0,
+            CodCanalVenda = 1,
+            DescCanalVenda = 2,
+            IdLjvCanalVenda = 4,
+            Todos = CodCanalVenda | DescCanalVenda | IdLjvCanalVenda
+        }
+
+        /// <summary>
+        /// True when all the given properties were supplied, even with null or 0. It is a method
+        /// so that code reflecting over the properties finds nothing new.
+        /// </summary>
+        public Boolean FoiInformado(Campos campos)
+        {
+            return (_CamposInformados & campos) == campos;
+        }
+
+        /// <summary>
+        /// Returns the given properties to the unset state: null or 0, and not supplied.
+        /// </summary>
+        public void LimparCampos(Campos campos)
+        {
+            if ((campos & Campos.CodCanalVenda) != 0)
+            {
+                _CodCanalVenda = null;
+            }
+            if ((campos & Campos.DescCanalVenda) != 0)
+            {
+                _DescCanalVenda = null;
+            }
+            if ((campos & Campos.IdLjvCanalVenda) != 0)
+            {
+                _IdLjvCanalVenda = 0;
+            }
+            _CamposInformados &= ~campos;
+        }
+
+        /// <summary>
+        /// The binary format fills the fields without calling the setters, so no property is
+        /// marked at this point. The stream carried all three values, and all count as supplied.
+        /// </summary>
+        [OnDeserialized]
+        private void AoDesserializar(StreamingContext contexto)
+        {
+            if (_CamposInformados == Campos.Nenhum)
+            {
+                _CamposInformados = Campos.Todos;
+            }
+        }
+
+        #endregion // "Campos Informados"
+
         #region "Construtores"
 
         /// <summary>
         /// XmlSerializer requires a public parameterless constructor to create the object before
-        /// filling its properties. The fields start as null, null and 0.
+        /// filling its properties. The fields start as null, null and 0, and none of them counts
+        /// as supplied.
         /// </summary>
         public LookUpLjvCanalVendaLoja()
 		{
